The stage confirm panel in the dungeon selection screen shows enemy level, floors and FoE. It never says whether the player has already cleared that stage, or on which difficulty. We already record the best clear per stage, so players should see it before they spend energy. It helps them tell which stages still need a Hard or Extreme clear for completion.

Today mapBtnPressed builds the confirm text from the StageData row for crntDngnID and crntStageID. It shows the dungeon and stage name, enemy level, floor count (with a "+ 1" marker when an FoE is present), the FoE name and the engage prompt. Nothing in that text comes from stageUnlockFlg. Yet unlockNextStage stores exactly the information a player would want there. It writes Mathf.Max(crntDifficulty + 1, previous) into the flag, so 0 means open but never cleared, 1 means best clear on Normal, 2 on Hard and 3 on Extreme. That value is written and then never shown to the player.

The natural way to turn a difficulty into a label is getDifficultyStr, but it only reads crntDifficulty. I can't call it with the stored clear level without temporarily overwriting the selected difficulty, and I don't want that. So I will add an overload that takes the difficulty as a parameter and holds the existing switch. The parameterless getDifficultyStr then just forwards crntDifficulty to it. Existing callers get the same strings, and the documented behaviour stays the same: "Normal", "Hard", "Extreme" for 0 to 2, and an empty string for anything else. A second copy of the switch inside mapBtnPressed would work too, but it would drift from the one label source the rest of the game presumably uses.

In mapBtnPressed I read referCrntDngn().stageUnlockFlg[crntStageID] once. A positive value becomes getDifficultyStr(flag - 1). Zero or below becomes the same grey "<#888>---</color>" dash that getFoEName uses for a missing FoE, which keeps the panel visually consistent. The new row goes between the FoE row and the blank line before the engage prompt. It uses the same "<style=Label>…</style><indent=70>…</indent>" layout and a plain "Cleared" label, matching the other hardcoded labels "Enemy Lv", "Floor" and "FoE". The new format slots are {11} and {12}, appended after the existing arguments, so indices 0 to 10 keep their meaning. The energy cost and the isActive flag are untouched.

For example, take a stage cleared once on Normal and later on Hard. Its flag is Max(2, 1) = 2, so the panel reads "Cleared  Hard". Today that panel shows only the name, level, floor and FoE rows and the engage prompt. A stage that was just opened by unlockStage has flag 0 and shows the grey dash. A locked stage has -1 and would also show the dash, though the selection panel probably doesn't let the player press it at all. A flag above 3 can't arise from unlockNextStage, because crntDifficulty only ever becomes 0 to 2 via changeDifficulty. If it did arise, the overload would return an empty string rather than throw.

A test should check that getDifficultyStr(1) returns "Hard" without changing crntDifficulty, and that getDifficultyStr() still follows crntDifficulty. It should also check that the confirm text for a stage with flag 0 contains the dash, while the text for a stage with flag 3 contains "Extreme".

@@ -293,13 +293,19 @@
         // values.
         int enmLv = sdr._stageLv + getExtraEnemyLv();
         int floorNum = sdr._floorNum + getExtraFloor();
+        // The flag holds the highest cleared difficulty plus one, so 0 (open) and -1 (locked)
+        // mean the stage has never been cleared and show a grey dash.
+        int clearFlg = referCrntDngn().stageUnlockFlg[crntStageID];
+        string clearStr = clearFlg > 0 ? getDifficultyStr(clearFlg - 1) : "<#888>---</color>";
         string desc = string.Format(
             "<style=Label>{0}</style><indent=70>{1}</indent>\n" +
             "<style=Label>{2}</style><indent=70>Lv{3}</indent>\n" +
             "<style=Label>{5}</style><indent=70>{6}F</indent>{10}\n" +
-            "<style=Label>{7}</style><indent=70>{8}</indent>\n\n{9}",
+            "<style=Label>{7}</style><indent=70>{8}</indent>\n" +
+            "<style=Label>{11}</style><indent=70>{12}</indent>\n\n{9}",
             getDngnName(crntDngnID), sdr._name[SingletonMonoBehaviour<GameMgr>.Instance.getLangIndex()],
-            "Enemy Lv", enmLv, sdr._enmNum, "Floor", floorNum, "FoE", getFoEName(), SingletonMonoBehaviour<GameMgr>.Instance.getLang("engage"), referCrntDngn().enemyFlg[crntStageID] > 0 ? "<#f60> + 1" : string.Empty);
+            "Enemy Lv", enmLv, sdr._enmNum, "Floor", floorNum, "FoE", getFoEName(), SingletonMonoBehaviour<GameMgr>.Instance.getLang("engage"), referCrntDngn().enemyFlg[crntStageID] > 0 ? "<#f60> + 1" : string.Empty,
+            "Cleared", clearStr);
         // Passed to the confirm panel as the negation of hasEnemy for this stage.
         bool isActive = !dngnList[crntDngnID].hasEnemy(crntStageID);
         // Energy cost uses integer division on the level: stage level 12 with 3 floors on Normal
@@ -311,8 +317,16 @@
     }
     public string getDifficultyStr()
     {
+        return getDifficultyStr(crntDifficulty);
+    }
+    /// <summary>
+    /// Names any difficulty value without changing crntDifficulty; values other than 0 to 2 give
+    /// an empty name.
+    /// </summary>
+    public string getDifficultyStr(int difficulty)
+    {
         string txt = string.Empty;
-        switch (crntDifficulty)
+        switch (difficulty)
         {
             case 0:
                 txt = "Normal";
